Scrolling the mixed item and serial list does avoidable work: every time a recycled row is bound again, its text views are searched for in the row's view tree, although they never change for that row. Rebinding a recycled row should need no such search, so long lists scroll smoothly. Displayed texts, checkbox flags and the object reported on a tap must stay as they are.

GetView runs for each row that scrolls into sight, so it is the hot path here. It already reuses convertView and attaches handlers only on inflation, but the binding lines sit outside the null check. An Item row therefore calls FindViewById twice on every bind, for name and number, and a serial row calls it once for itemDetailsLy. Each call crosses into Java and searches the row's hierarchy for a view that has been the same since inflation. The closing view.Tag = position also wraps the integer in a Java object on every bind.

The remedy is to look the text views up once, at inflation, and keep them with the row. The Tag is the natural home, but it is occupied by the position, so I put both in one small RowHolder derived from Java.Lang.Object, which Tag requires. Keeping the integer in Tag and storing the views under a keyed tag would need a new resource id outside this class, and a dictionary from view to holder would add a second lifetime to manage. With the holder, the handlers can capture it directly and read Position as a plain field, with no Tag read or cast on a tap.

Take an Item row last bound to position 2 and recycled for position 9, whose item has Name "Bolt" and Item_number "A-17". Today that bind does two FindViewById calls, sets both texts and stores 9 in Tag; a tap then raises Clicked with items[9]. With the holder, the bind reads Tag once, sets Title.Text to "Bolt" and Number.Text to "A-17", and sets Position to 9. A tap still raises Clicked with items[9], and toggling the checkbox still writes checks[9]. A serial row going from 3 to 12 drops its single lookup in the same way.

The holder has to match the layout it was filled from. The two layouts have their own view types, so a recycled row comes back to the branch that built it; Number stays null for a serial row, and that branch never touches it. Position must be assigned on every bind, after the texts as now, otherwise a recycled row would act on its old position. The binding lines do not assign the checkbox's Checked state on a recycled row, and I leave that alone because it is a question of behaviour, not of speed.

PackagesInfoFragment builds the adapter, subscribes to Clicked and calls IsChecked, and none of that changes. What does change is that a row's Tag no longer converts to an int, so I still have to check that no screen reads it from a row view; probably none does. A test should bind a row, pass it back as convertView for another position, and check the texts, that the Tag is the same object, and that a tap and a toggle both act on the new position, for both layouts.

@@ -3,7 +3,7 @@
  * serial layout, each row with a checkbox. Checkbox states live in a parallel list of flags read
  * through IsChecked, and taps on a row's details area raise Clicked with that row's object.
  * Handlers are attached once per inflated view and find the row's current position through its
- * Tag.
+ * RowHolder, which is kept in the row's Tag.
  */
 using System;
 using StockMobile.Core.BL;
@@ -23,6 +23,17 @@
 		/// </summary>
 		private List<bool> checks;
 		private Activity context;
+
+		/// <summary>
+		/// Kept in a row's Tag: the row's text views, looked up once on inflation, and the position
+		/// it was last bound to. Number stays null in the one-line serial layout.
+		/// </summary>
+		private class RowHolder : Java.Lang.Object
+		{
+			public TextView Title;
+			public TextView Number;
+			public int Position;
+		}
 
 		public MultipleListAdapter(Activity context, List<Object> items) : base()
 		{
@@ -77,45 +88,50 @@
 		{
 			var item = items [position];
 			var view = convertView;
+			// A recycled row brings its holder along, so its text views are not searched for again.
+			var holder = view == null ? new RowHolder () : (RowHolder)view.Tag;
 
 			// Item rows and other rows use different layouts, each with its own view type.
 			if (item is Item) {
 				if (view == null) {
 					view = context.LayoutInflater.Inflate (Resource.Layout.MultipleItemRow, null);
+					holder.Title = view.FindViewById<TextView> (Resource.Id.name);
+					holder.Number = view.FindViewById<TextView> (Resource.Id.number);
+					view.Tag = holder;
 					// Handlers are attached only on inflation and read the current position
-					// from the row's tag.
+					// from the row's holder.
 					view.FindViewById<LinearLayout> (Resource.Id.itemDetailsLy).Click += new EventHandler ((s,e) => {
 						if (Clicked != null) {
-							// view is the row object captured at inflation; its Tag holds the
-							// position it was last bound to.
-							Clicked(items [(int)view.Tag]);
+							Clicked(items [holder.Position]);
 						}
 					});
 					view.FindViewById<CheckBox> (Resource.Id.checkRow).CheckedChange += new EventHandler<Android.Widget.CompoundButton.CheckedChangeEventArgs> ((s,e) => {
-						checks[(int)view.Tag] = (s as CheckBox).Checked;
+						checks[holder.Position] = (s as CheckBox).Checked;
 					});
 				}
-				view.FindViewById<TextView> (Resource.Id.name).Text = (item as Item).Name;
-				view.FindViewById<TextView> (Resource.Id.number).Text = (item as Item).Item_number;
+				holder.Title.Text = (item as Item).Name;
+				holder.Number.Text = (item as Item).Item_number;
 			} else {
 				if (view == null) {
 					view = context.LayoutInflater.Inflate (Resource.Layout.MultipleSerialRow, null);
-					view.FindViewById<TextView> (Resource.Id.itemDetailsLy).Click += new EventHandler ((s,e) => {
+					holder.Title = view.FindViewById<TextView> (Resource.Id.itemDetailsLy);
+					view.Tag = holder;
+					holder.Title.Click += new EventHandler ((s,e) => {
 						if (Clicked != null) {
-							Clicked (items [(int)view.Tag]);
+							Clicked (items [holder.Position]);
 						}
 					});
 
 					view.FindViewById<CheckBox> (Resource.Id.checkRow).CheckedChange += new EventHandler<Android.Widget.CompoundButton.CheckedChangeEventArgs> ((s,e) => {
-						checks [(int)view.Tag] = (s as CheckBox).Checked;
+						checks [holder.Position] = (s as CheckBox).Checked;
 					});
 				}
-				view.FindViewById<TextView> (Resource.Id.itemDetailsLy).Text = item.ToString ();
+				holder.Title.Text = item.ToString ();
 			}
 
 			// Set after binding on every call, so the handlers of a recycled row act on the
 			// position it now shows.
-			view.Tag = position;
+			holder.Position = position;
 			return view;
 		}
 
